A handler that receives PtcG2CRes_EctypeState cannot tell a value the server sent from a default that was never overwritten. If the payload omits the finished or destroyed entry, the handler still sees true. A missing position, HP or server time looks like a real reading too.

After decoding, a handler should be able to ask whether any given entry of the message was in the payload. It should have direct answers for the finished flag, destroyed flag, position, HP and server time. The wire layout, field defaults and current handler results must stay as they are.

The message is decoded from tagged entries. The header comment says that marshal writes indices 1 to 17, and that unmarshal assigns whichever indices arrive and skips unknown ones. A payload without some entries is therefore legal, and the fields for those entries keep the value they had before decoding. Nothing in the class remembers which entries were actually there.

That matters most for m_bIsFinished and m_bIsDestroyed, because both are initialised to true. The comment above them already admits that the handler sees true when entries 3 or 4 are absent. The reconnect handler branches on msg.m_bIsDestroyed and on m_bIsFinished, and it copies m_dwHP into the player's Hp and m_qwServerTime64 into SyncSystemTime. An omitted entry would therefore act on the game exactly as a sent one does.

The obvious shortcut is to change the two defaults to false, but that only moves the ambiguity to the other value and changes what the handler gets today. Nullable fields would express absence properly, yet a plain if on msg.m_bIsDestroyed would stop compiling with a bool?. I want the fields to keep their types and initial values, so the presence information has to sit beside them.

The place that knows what arrived is the loop in unmarshal, right after os.popdatatype fills datatypeIndex. I record the index there, in a private uint named m_dwReceivedEntries where bit n stands for entry n. Seventeen indices fit easily into 32 bits, and a mask avoids both a separate bool per field and a collection allocated for every message. HasEntry reads a bit back by its index. HasFinishedFlag, HasDestroyedFlag, HasPosition, HasHP and HasServerTime cover the values that are most misleading when they are missing, so a handler does not need to know the numbers for those. HasPosition needs both entry 9 and entry 10, since one coordinate alone is not a usable position.

Take a payload that carries only entries 6 and 14. Under the present lines m_bIsDestroyed is true after decoding, simply because of its initialiser, and the handler has no way to notice. Under the new lines m_bIsDestroyed is still true, but the mask is 64 plus 16384, which is 16448. HasDestroyedFlag therefore returns false, while HasHP returns true.

Now take a payload that carries entry 3 as false and entry 4 as true. Today m_bIsDestroyed ends up true, which is the same result as in the first payload although this time the server said so. With the change the mask is 8 plus 16, which is 24, so HasFinishedFlag and HasDestroyedFlag both return true. The two payloads finally look different to a caller that asks.

The bounds need care because C# uses only the low five bits of the shift count for a uint. Without a check, an unknown index of 35 would set bit 3 and claim that the finished flag had arrived. The loop therefore records only indices from 1 to MAX_ENTRY_INDEX, which is 17. This also leaves out 0 and the uint.MaxValue that datatypeIndex starts with. HasEntry rejects anything above the same limit, and HasEntry(0) is false because bit 0 is never set.

A message object could be decoded more than once, so unmarshal clears the mask before the loop starts. It does not reset the value fields, because doing so would change existing results. On a reused instance a missing entry can therefore leave an earlier value in its field, and the mask then correctly says that the latest payload did not carry it. The bit is set before the value is read, so a failure in the middle of an entry could leave a bit without a value. By the header comment a size mismatch is rejected, and an exception leaves unmarshal before it returns, so such an instance should probably never reach Proccess. An instance that is built locally and never decoded reports every entry as absent, and the comment on HasEntry states this.

The wire format is untouched, since marshal writes what it wrote before and the mask is never sent. The one maintenance hazard is a future eighteenth entry, which would decode but never be reported if the limit stayed at 17. The comment in marshal already says which index a new field would take, so that is where I add the reminder about MAX_ENTRY_INDEX. Existing callers compile as before and see the same field values; the handler has to start asking before its behaviour changes, and that decision belongs there.

A test should decode the two payloads above and check both the field values and the answers about presence. It should also cover a payload with entry 9 but not 10, where HasPosition must be false, and an unknown index such as 35, which must not make HasFinishedFlag true. Decoding a full payload and then a partial one into the same instance should show that no bits survive from the first. A round trip through marshal and unmarshal should report all seventeen entries as received.

@@ -3,7 +3,8 @@
  * finished/destroyed/success flags, IDs, position, random seed, HP, server time, a same-guild flag
  * and a kill count. marshal writes seventeen tagged entries with indices 1 to 17. unmarshal
  * assigns whichever indices arrive, skips unknown ones by wire type, and requires exactly uSize
- * bytes. Proccess passes the message to Game.Logic.Reconnect.Instance.OnMsgServerResEctypeState.
+ * bytes. It also records which known indices arrived, so a handler can tell a sent value from a
+ * default. Proccess passes the message to Game.Logic.Reconnect.Instance.OnMsgServerResEctypeState.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public List<SnapShotMonsterData> m_oVecMonsterInfo = new List<SnapShotMonsterData>();
         /// <summary>
         /// These two flags start as true, unlike every other bool here. If entries 3 or 4 are
-        /// absent from the payload, the handler sees true for them.
+        /// absent from the payload, the handler sees true for them. HasFinishedFlag and
+        /// HasDestroyedFlag tell whether the server really sent them.
         /// </summary>
         public bool m_bIsFinished = true;
         public bool m_bIsDestroyed = true;
@@ -48,6 +50,40 @@
         /// </summary>
         public byte m_btKillMonsterNum;
         /// <summary>
+        /// The highest entry index this class knows. It has to stay below 32, because every known
+        /// index takes one bit of m_dwReceivedEntries.
+        /// </summary>
+        private const uint MAX_ENTRY_INDEX = 17;
+        /// <summary>
+        /// Bit n is set when entry n was in the payload that unmarshal read last. This is local
+        /// bookkeeping and is never sent.
+        /// </summary>
+        private uint m_dwReceivedEntries;
+        /// <summary>
+        /// Tells whether the last decoded payload contained the entry with this index, using the
+        /// same numbers as marshal. Unknown indices give false, and so does every index on an
+        /// instance that was never decoded.
+        /// </summary>
+        public bool HasEntry(uint dwIndex)
+        {
+            if (dwIndex > MAX_ENTRY_INDEX)
+            {
+                return false;
+            }
+            return (m_dwReceivedEntries & (1u << (int)dwIndex)) != 0;
+        }
+        /// <summary>
+        /// Shortcuts for the values whose defaults are easily mistaken for real state.
+        /// </summary>
+        public bool HasFinishedFlag { get { return HasEntry(3); } }
+        public bool HasDestroyedFlag { get { return HasEntry(4); } }
+        /// <summary>
+        /// True only if both coordinates arrived.
+        /// </summary>
+        public bool HasPosition { get { return HasEntry(9) && HasEntry(10); } }
+        public bool HasHP { get { return HasEntry(14); } }
+        public bool HasServerTime { get { return HasEntry(15); } }
+        /// <summary>
         /// The handler receives this instance after decoding has finished.
         /// </summary>
         public override void Proccess()
@@ -63,7 +99,7 @@
         public override OctetsStream marshal(OctetsStream os)
         {
             // The lists come first as COMPACT_BIN entries 1 and 2, followed by scalars 3 to 17. A
-            // new field would take 18.
+            // new field would take 18, and MAX_ENTRY_INDEX has to rise with it.
             os.pushdatatype(1, (byte)(CompactDateType.COMPACT_BIN));
             os.marshal<SnapShotPlayerData>(m_oVecPlayerInfo);
             os.pushdatatype(2, (byte)(CompactDateType.COMPACT_BIN));
@@ -110,11 +146,20 @@
             // Reading continues while fewer than uSize bytes have been consumed since
             // start_position.
             int start_position = os.position();
+            // Only the record of received entries is cleared. The value fields keep what they hold
+            // until an entry overwrites them.
+            m_dwReceivedEntries = 0;
             while(os.position() - start_position < uSize)
             {
                 uint datatypeIndex = uint.MaxValue;
                 byte datatype = (byte)(CompactDateType.CDT_END);
                 os.popdatatype(ref datatypeIndex, ref datatype);
+                // The range check matters: a shift by 32 or more would wrap around and mark a
+                // wrong entry.
+                if (datatypeIndex >= 1 && datatypeIndex <= MAX_ENTRY_INDEX)
+                {
+                    m_dwReceivedEntries |= 1u << (int)datatypeIndex;
+                }
 
 
                 // Each case must read the same type its marshal line writes. A mismatch shifts
